When the assigned screen config is null or has a value count with no matching layout (anything but 1, 2, 4 or 6), the control silently shows nothing. A host page cannot tell this from a normal state, so it cannot show a hint or disable editing. The control should expose, in a way that can be bound, whether a layout is currently shown.

OnScreenConfigChanged passes the config to all thirteen children and then switches on CountValues. Cases 1, 2, 4 and 6 each make exactly one of the four screens Visible. The default case and the null branch both call CollapseAllScreens, which leaves every screen Collapsed. The result is right visually, but nothing reports it. A parent that binds ScreenConfig has no way to learn that, say, a count of 3 produced an empty control, short of repeating the count list itself.

I want a read-only dependency property, IsLayoutAvailable, so XAML can bind to it and drive a placeholder or a trigger. It should be read-only so only this control sets it. That means registering through RegisterReadOnly with a private key and a private setter, as WPF does for its own state properties. A plain CLR property would not notify bindings.

One way to compute it is to set it to true at the top of the non-null branch and to false inside CollapseAllScreens. For an unsupported count, though, that flips the value true then false within a single change, and bound UI would see two notifications. A second option is to test the count against 1, 2, 4 and 6 again, but that repeats the case labels and can drift from the switch. Instead, after the if/else, I read the four screen visibilities back. Every path above has just set all four explicitly, so this reflects the real outcome, costs one assignment, and needs no second list of counts.

Examples. A config with CountValues 4 shows m_fourSettingScreen, so the property becomes true. CountValues 3 hits default, everything is collapsed, and the property becomes false, where today the empty control gives no signal. Clearing the config to null also gives false. The default is false, and the callback does not run for the default null, so before any config is assigned the property stays false even if the XAML shows a layout. The doc comment must say this. A test should pin down true for 1, 2, 4 and 6, false for 0, 3, 5 and null, and a change from 6 to 3 turning the property from true to false.

@@ -36,6 +36,20 @@
         {
             get { return (ScreenConfig)GetValue(ScreenConfigProperty); }
             set { SetValue(ScreenConfigProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsLayoutAvailablePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsLayoutAvailable", typeof(bool), typeof(ValueConfigurationControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsLayoutAvailableProperty = IsLayoutAvailablePropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while one of the four layouts is shown for the current ScreenConfig. False when the
+        /// config is null or its count has no layout, and also before any config is assigned, so a
+        /// host can bind to it to show its own hint instead of an empty control.
+        /// </summary>
+        public bool IsLayoutAvailable
+        {
+            get { return (bool)GetValue(IsLayoutAvailableProperty); }
+            private set { SetValue(IsLayoutAvailablePropertyKey, value); }
         }
 
         /// <summary>
@@ -177,6 +191,13 @@
             else {
                 CollapseAllScreens();
             }
+
+            // Every path above has set all four visibilities, so reading them back reports exactly
+            // the outcome of the switch without repeating its list of supported counts.
+            IsLayoutAvailable = m_singleSettingScreen.Visibility == Visibility.Visible
+                || m_doubleSettingScreen.Visibility == Visibility.Visible
+                || m_fourSettingScreen.Visibility == Visibility.Visible
+                || m_sixSettingScreen.Visibility == Visibility.Visible;
         }
 
         /// <summary>
